The formula edit page has a field for who last updated the formula, but it is always empty. The creator's name is filled from the entity, while the last updater's name is skipped on the way from the formula entity to its model, even though the entity already carries that user. Users cannot see who last changed a formula. The mapping should fill the last updater's full name the same way the creator's is filled. A formula that has never been updated, or whose updater is not loaded, should simply show no updater name, with no error.

The formula entity-to-model map in CreateFormulaMaps treats the two audit names differently. CreatedByUserFullName is filled with MapFrom over x.CreatedByUser.GetFullName(). LastUpdatedByUserFullName is ignored outright. The reverse map shows that the Formula entity has both a LastUpdatedByUserId and a LastUpdatedByUser navigation, so the data is there. The model also has a property meant to show it. Because of the Ignore, AutoMapper leaves that property at its default, which for a string is null, for every formula.

The comment above the map confirms that the skip is intended as things stand: it lists "the last updater's name" among the ignored members. It is not an accident of convention mapping. It is a deliberate gap, most likely left because the updater can legitimately be absent. A formula that has only been created has no last updater, and the map as written gives no hint of how such a formula should be handled.

What I want is for the updater's name to be flattened into a plain string, like the creator's name and like the customer map's AddedByUserFullName, using the same GetFullName extension that the file already imports from CaldeTec.Services.Users. No new import is needed and no new types. Only the one member's configuration and the comment that describes it change.

The difference from the creator line is the missing-user case. A creator always exists for a stored formula. An updater often does not. I do not want the absent-updater case to rest on how AutoMapper's expression null-guarding treats an extension-method call, or on whether GetFullName accepts a null user, which probably it does not. So I write the source expression as a conditional. When x.LastUpdatedByUser is not null, it calls GetFullName(). Otherwise it yields null. That keeps the result for a never-updated formula exactly what it is today, a null LastUpdatedByUserFullName, and makes the intent readable at the mapping site. I deliberately leave the creator line as it is. Changing it is not part of this task, and its behaviour for real data is already what callers get.

An alternative the code suggests is to fill the name in FormulaModelMappingAction, since that action already runs after member mapping and probably fills the other ignored fields such as RegionName and TransportDestinationInfo. But the creator's name is mapped declaratively in the profile, and the updater's name is the same kind of value from the same kind of navigation. Putting the two side by side keeps the audit names in one place. It also avoids spreading a simple flattening into a class that probably exists for lookups that need services. I still need to check that FormulaModelMappingAction does not already assign LastUpdatedByUserFullName. If it did, the after-map value would win, and the two sources would need reconciling.

The model-to-entity direction does not change. LastUpdatedByUserId and LastUpdatedByUser stay ignored there, so a posted model still cannot set who updated the formula. The comment above that map stays accurate. Replacing Ignore with MapFrom keeps the destination member explicitly configured, so configuration validation, if the startup task runs it, is unaffected.

Some edge cases. If LastUpdatedByUserId is set but the navigation is not loaded by the query, the name is null. That matches how the creator's and the customer's flattened names already depend on populated navigations, and I say so in the updated comment. If the user exists but has empty name parts, whatever GetFullName returns passes through unchanged, exactly as for the creator.

Two examples show the effect. Take a formula whose LastUpdatedByUser is a loaded user for whom GetFullName() returns some name N. Today the model's LastUpdatedByUserFullName is null. With the new mapping it is N, and CreatedByUserFullName is unchanged. Take a freshly created formula whose LastUpdatedByUser is null. Today the property is null, and with the new mapping it is still null, with no call to GetFullName at all.

A test should map a Formula with a populated LastUpdatedByUser and assert that LastUpdatedByUserFullName equals that user's GetFullName() result. It should map one with a null LastUpdatedByUser and assert a null name and no exception. It should also run the mapper configuration's validation to confirm the profile still validates. A third case should map a FormulaModel with a non-empty LastUpdatedByUserFullName onto an existing Formula and assert that LastUpdatedByUserId and LastUpdatedByUser keep their stored values.

@@ -55,9 +55,11 @@
         /// </summary>
         protected virtual void CreateFormulaMaps()
         {
-            // The parameter and operator model lists, the region and destination fields and the
-            // last updater's name are ignored. FormulaModelMappingAction runs after all other
-            // members are mapped.
+            // The parameter and operator model lists and the region and destination fields are
+            // ignored. The creator's and last updater's full names are read through the
+            // CreatedByUser and LastUpdatedByUser navigations. A formula that has never been
+            // updated, or whose updater navigation is not loaded, gets no updater name.
+            // FormulaModelMappingAction runs after all other members are mapped.
             CreateMap<Core.Domain.Formulas.Formula, Models.Formulas.FormulaModel>()
                 .ForMember(dest => dest.AvailableTransportDestinations, mo => mo.Ignore())
                 .ForMember(dest => dest.AvailableRegions, mo => mo.Ignore())
@@ -72,7 +74,9 @@
                 .ForMember(dest => dest.FormulaParameterIds, mo => mo.Ignore())
                 .ForMember(dest => dest.TransportVehicleTypeName, mo => mo.Ignore())
                 .ForMember(dest => dest.CreatedByUserFullName, mo => mo.MapFrom(x => x.CreatedByUser.GetFullName()))
-                .ForMember(dest => dest.LastUpdatedByUserFullName, mo => mo.Ignore())
+                .ForMember(dest => dest.LastUpdatedByUserFullName, mo => mo.MapFrom(x => x.LastUpdatedByUser != null
+                    ? x.LastUpdatedByUser.GetFullName()
+                    : null))
                 .AfterMap<FormulaModelMappingAction>();
 
             // Creation and update stamps, user references and the FormulaParameterMappings
